The scan group index wrapper only hands out the top scan number of one group at a time, and it forgets how many groups were loaded. Any caller that needs to know which group a given scan belongs to, or which scans a group spans, must carry the group count itself and rebuild the same search and boundary logic. The wrapper should remember the group count from a successful load. It should also answer these questions directly: the group holding a scan, the scan range of a group, and all top scan numbers. None of this should reach the native stream once the object has been disposed.

Today the wrapper holds one native pointer, m_pScanIndex, and exposes three things. Load forwards a stream loader and a group count to the native CScanGroupIndexStream_Load and returns its result. GetTopScanNo forwards a group number to the native getter. GetNativeScanGroupIndexStream hands out the raw pointer. The totalScanGroup argument passed to Load reaches the native side and is then lost on the managed side. After loading, the object cannot say how many groups it holds.

That gap is why the class cannot do anything more useful than a single lookup. The index exists so that scans can be placed in groups. Asking "which group is scan 8 in" or "which scans belong to group 2" takes two things: the group count, and a walk over the top scan numbers. Each caller would have to keep the count alongside the object and write that walk itself. Two callers could easily disagree about the last group, or about a scan that lies before the first group.

The first step is to keep the count. I add a private ushort, m_totalScanGroup, set to 0. Load sets it to totalScanGroup only when the native call returns 0. I compare with 0 rather than testing for a non-negative HRESULT because success is reported as 0 and failure as E_FAIL. I do not know whether the native side ever returns S_FALSE, and I do not want a partial result to count as loaded. A failed Load leaves the previous count alone. A repeated Load on a loaded stream returns E_FAIL, which probably means the native side rejects the call before touching the index it already holds. Zeroing the count there would make a harmless rejected reload disable every lookup. A test should pin this down: load successfully, try again and get E_FAIL, and check that the count and the lookups still give the first load's answers.

_Destroy already zeroes m_pScanIndex after the native destructor and FreeHGlobal. I reset m_totalScanGroup there too. Every new lookup is bounded by the count, so a disposed object reports zero groups and never calls GetTopScanNo on a null pointer. That gives the new members safe behaviour after Dispose without adding a separate check to each. The existing comment about a repeat Dispose doing nothing stays true, because the whole block still sits under the ptr != null test.

The count is exposed as a read-only ScanGroupCount property. It is 0 before any successful Load and after Dispose. Callers can use it to bound their own loops instead of carrying the number they passed to Load.

GetTopScanNos returns a uint array sized by the count, with element 0 holding group 1. Group numbers appear to start at 1. With three groups loaded, GetTopScanNo(1) gives 1 and GetTopScanNo(3) gives 7, which rules out a zero-based index where 3 would be out of range. The array is built by calling GetTopScanNo for each group. It allocates an empty array when nothing is loaded, so callers can iterate it without special cases.

FindScanGroup maps a scan number to its group. It walks from the highest group down to 1 and returns the first group whose top scan number is not above the scan. This assumes top scan numbers rise with the group number, which is what an index of group starts should hold. Walking downward means the first match is the right one without first finding where the scan lies. I use a uint loop counter with the condition group >= 1. Decrementing from 1 to 0 ends the loop instead of wrapping, and with a count of 0 the loop never runs and the method returns 0. A binary search would cut the number of native calls. But the group count is a ushort, each call is a plain getter, and a linear walk is easier to trust when the index holds equal or odd values. I keep it simple.

With the three-group index above, FindScanGroup(8) checks group 3 first, sees a top of 7, which is not above 8, and returns 3. FindScanGroup(7) also returns 3. FindScanGroup(0) finds group 3's top of 7 above 0 and moves on. Group 2's top probably lies between 1 and 7. Group 1's top of 1 is also above 0, so the result is 0, meaning the scan is before every group. Before this change none of these answers was available from the class. A caller got only the raw tops.

GetScanRange gives the first and last scan of a group. The first scan is the group's own top. For every group but the last, the last scan is one below the next group's top. The final group's end is not stored in the index at all, so the caller passes the run's final scan number in as lastScanNo. The method returns false when the group number is outside 1 to ScanGroupCount. It also returns false when the group holds no scans, that is, when the next group's top is not above this group's top, or when lastScanNo is below the last group's top. Without that check, a next top equal to the current one would give a last scan below the first, and a next top of 0 would wrap around to a huge uint. Both out values are set to 0 up front, so the out parameters are assigned on every path and a false result never leaves stale numbers in them.

For the same index, GetScanRange(3, 12, ...) returns true with 7 and 12. GetScanRange(4, 12, ...) returns false with both values 0, because only three groups are loaded. After Dispose every call returns false, since the count is 0. For group 1 the last scan is group 2's top minus one. I cannot state that number from the top scan numbers I know, so a test should build an index with known tops for every group and check each range, including the last one.

Nothing existing changes behaviour. Load returns the same values, and GetTopScanNo still forwards straight to the native getter, so its present contract of working only while the stream is alive is untouched. The constructor, Dispose and the raw pointer accessor are left as they are. The class summary gains a sentence saying groups count from 1 and that the count is kept after a successful load. Load gains a summary saying when ScanGroupCount takes the new value, so the success rule is visible where callers look.

Tests should cover these cases: the count before Load, after a successful Load and after Dispose; the E_FAIL reload keeping the count; FindScanGroup at a group's top, between tops, before the first top and past the last; GetScanRange for a middle group, the last group, an out-of-range group and an empty group; and GetTopScanNos matching GetTopScanNo for every group.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Owns one native CScanGroupIndexStream built in a 4-byte block from AllocHGlobal, which must be
-/// released with FreeHGlobal.
+/// released with FreeHGlobal. Scan groups are numbered from 1; the group count of the last successful
+/// Load is kept so that scans can be mapped to groups and group scan ranges worked out.
 /// </summary>
 unsafe public class ScanGroupIndexStream : IDisposable
 {
     /* CScanGroupIndexStream* */
     private IntPtr m_pScanIndex = IntPtr.Zero;
+
+    // Number of scan groups from the last Load that returned 0; zero before that and after Dispose.
+    private ushort m_totalScanGroup = 0;
 
     public ScanGroupIndexStream()
     {
@@ -56,10 +60,15 @@
                 Marshal.FreeHGlobal((IntPtr)ptr);
 
                 m_pScanIndex = IntPtr.Zero;
+                m_totalScanGroup = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Loads the index for totalScanGroup scan groups. Returns 0 on success; only then does
+    /// ScanGroupCount take the new value, and a failed load keeps the count of the last good one.
+    /// </summary>
     public int Load(GCMSStreamLoader stmScanIndex, ushort totalScanGroup)
     {
         int setup_ret;
@@ -72,6 +81,10 @@
             if (ptr != null)
             {
                 setup_ret = CScanGroupIndexStream.CScanGroupIndexStream_Load(ptr, (IStreamLoader*)stmScanIndex.m_streamLoader, totalScanGroup);
+
+                // Only a load that returns 0 replaces the group count.
+                if (setup_ret == 0)
+                    m_totalScanGroup = totalScanGroup;
             }
         }
         return setup_ret;
@@ -84,6 +97,76 @@
             // This needs a live native stream, so call it only between construction and Dispose.
             return CScanGroupIndexStream.CScanGroupIndexStream_GetTopScanNo((CScanGroupIndexStream*)m_pScanIndex, scanGroup);
         }
+    }
+
+    /// <summary>
+    /// Number of scan groups from the last successful Load, or 0 if none has succeeded or the
+    /// object has been disposed.
+    /// </summary>
+    public ushort ScanGroupCount
+    {
+        get { return m_totalScanGroup; }
+    }
+
+    /// <summary>
+    /// Returns the top scan number of every loaded group; element 0 belongs to scan group 1.
+    /// The array is empty before a successful Load and after Dispose.
+    /// </summary>
+    public uint[] GetTopScanNos()
+    {
+        uint[] tops = new uint[m_totalScanGroup];
+        for (int i = 0; i < tops.Length; i++)
+        {
+            tops[i] = GetTopScanNo((uint)(i + 1));
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// Returns the scan group that holds scanNo: the highest-numbered group whose top scan number
+    /// is not above it. Returns 0 if scanNo lies before the first group or nothing is loaded.
+    /// </summary>
+    public uint FindScanGroup(uint scanNo)
+    {
+        for (uint group = m_totalScanGroup; group >= 1; group--)
+        {
+            if (GetTopScanNo(group) <= scanNo)
+                return group;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the first and last scan numbers of a scan group. The last group ends at lastScanNo,
+    /// the final scan number of the whole run, which the index itself does not hold. Returns false,
+    /// with both values 0, if scanGroup is outside 1..ScanGroupCount or the group holds no scans.
+    /// </summary>
+    public bool GetScanRange(uint scanGroup, uint lastScanNo, out uint firstScanNo, out uint groupLastScanNo)
+    {
+        firstScanNo = 0;
+        groupLastScanNo = 0;
+        if (scanGroup < 1 || scanGroup > m_totalScanGroup)
+            return false;
+
+        uint top = GetTopScanNo(scanGroup);
+        uint end;
+        if (scanGroup < m_totalScanGroup)
+        {
+            uint nextTop = GetTopScanNo(scanGroup + 1);
+            if (nextTop <= top)
+                return false;
+            end = nextTop - 1;
+        }
+        else
+        {
+            if (lastScanNo < top)
+                return false;
+            end = lastScanNo;
+        }
+
+        firstScanNo = top;
+        groupLastScanNo = end;
+        return true;
     }
 
     /// <summary>
